When something is dragged over a graph's plot area, the user gets poor feedback. A plain y axis is shown as droppable there, yet letting go does nothing, because the drop handler turns it away. For things that can be dropped, nothing on the plot shows which graph will receive them, which is awkward when several graphs sit close together. While dragging, a plain y axis should show the no-drop cursor over the plot. A graph that is drawing its plot should be visibly marked while it would take the drop, and the mark should go once the drag leaves, is cancelled or ends.

The two drag handlers disagree today. OnDragOver copies AllowedEffect into Effect for any supported data and only looks at the payload afterwards, to decide whether the manager hears about it. OnDragDrop then returns without doing anything when the payload is a YAxis that is not a YAxisScope. So the cursor promises a drop that the control has already decided to refuse. Nothing in OnDragOver touches the control's appearance either, so a successful target looks the same as its neighbours.

Both gaps have one answer: settle during the hover whether the drop would be taken, and show it. The refusal rule should exist once, so I move the type test into a small predicate, IsDropRefused, and ask it from both handlers. Copying the condition into OnDragOver would work now, but the two could drift apart and bring back the same mismatch.

In OnDragOver I keep the present order: Effect gets AllowedEffect first, a refused payload then sets it back to None, and GraphScope and ChannelRef payloads still go to the manager. The mark is decided last, after the manager and the base handler have run, and it requires that Effect is not None. If either of them vetoes the drop, the graph does not advertise itself. Taking the decision right after the support check would be simpler, but it could contradict the cursor.

Take a plain YAxis dragged with an allowed effect of Move, in supported data. Today Effect becomes Move, and on release OnDragDrop returns early, so nothing happens. With the new lines Effect ends as None, the no-drop cursor appears and no mark is drawn. Take a ChannelRef with an allowed effect of Copy. Effect is Copy before and after, provided the manager leaves it alone, and now the graph is also marked. A YAxisScope passes the predicate, as it passes the drop test today, so it keeps its allowed effect and gains the mark.

The mark itself belongs in OnPaint, after the frame, so that the frame cannot cover it. Painting straight to the screen from the drag handler would be wiped by the next repaint. The frame is a 4-pixel pen at offset 2, so it fills the outer 4 pixels. A 2-pixel pen at offset 5 sits directly inside it. On a 300 by 200 client area the frame rectangle is 2, 2, 296, 196 and the mark is 5, 5, 290, 190. I use the system highlight colour so it stands apart from the black frame, and dispose the pen since it is created on each paint while the mark is up.

OnDragOver is raised over and over while the pointer hovers, so the setter must only invalidate when the state really changes. Otherwise every hover event would redraw the whole plot, curves included. Invalidating everything on a change is acceptable because that happens only on arrival and departure, and it guarantees that all four sides appear and vanish together.

Clearing needs two paths. WinForms raises DragLeave when the pointer leaves, when the drag is cancelled, and when the button is released while the effect is None, but a completed drop raises only DragDrop. So I override OnDragLeave and also clear the state at the start of OnDragDrop, before the dropped object gets a chance to rearrange the graphs. The comment in OnPaint about view types without a painter has to mention the new step too, since the mark is independent of the painter.

One consequence deserves a check: a plain axis released over the plot now ends its drag with None and no longer reaches DragDrop, so whatever starts axis drags should not treat that result as a request to remove the axis. I construct nothing differently, so GraphScope, which creates this control with itself as the argument, is unaffected. Tests should pin the resulting Effect for a YAxis, a YAxisScope and a ChannelRef, and that the mark is cleared after both a leave and a drop.

@@ -44,6 +44,12 @@
         /// only after the plot has been drawn once.
         /// </summary>
         private bool bShowLegend = false;
+
+        /// <summary>
+        /// True while a drag that this control would accept hovers over it; OnPaint then draws
+        /// the drop marker. Changed only through SetDropTarget.
+        /// </summary>
+        private bool bDropTarget = false;
 
         public bool ShowLegend
         {
@@ -246,8 +252,8 @@
             Region oldRegion = e.Graphics.Clip;
             GraphPainter painter = null;
             ViewType vt = graph.viewType;
-            // Only the YT view type gets a painter; for other view types only the frame and legend
-            // steps below run.
+            // Only the YT view type gets a painter; for other view types only the frame, drop
+            // marker and legend steps below run.
             if(vt == ViewType.YT){
                 painter = 
                     new GraphPainterLine(this, e.Graphics, e.ClipRectangle);
@@ -265,6 +271,12 @@
                 // A 4-pixel black pen drawn at offset 2 keeps the frame inside the client area.
                 e.Graphics.DrawRectangle(new Pen(Color.Black, 4), 2,2, ClientSize.Width-4, ClientSize.Height-4);
             }
+            if(bDropTarget){
+                // A 2-pixel pen at offset 5 puts the marker directly inside the 4-pixel frame.
+                using(Pen pen = new Pen(SystemColors.Highlight, 2)){
+                    e.Graphics.DrawRectangle(pen, 5, 5, ClientSize.Width-10, ClientSize.Height-10);
+                }
+            }
             if(bShowLegend){ // delayed showing of legend
                 bShowLegend = false;
                 if(graph.legend!=null){
@@ -276,16 +288,39 @@
 
         #region Dragging
         /// <summary>
+        /// No y-axis can be dropped on the plot area, yaxis scope is exception.
+        /// </summary>
+        private static bool IsDropRefused(GraphManDragObject dragObj) {
+            return dragObj.DragObject is YAxis 
+                && !(dragObj.DragObject is YAxisScope);
+        }
+
+        /// <summary>
+        /// Repaints only when the state changes, because OnDragOver is raised continuously.
+        /// </summary>
+        private void SetDropTarget(bool bTarget) {
+            if(bDropTarget != bTarget){
+                bDropTarget = bTarget;
+                Invalidate();
+            }
+        }
+
+        protected override void OnDragLeave(EventArgs e) {
+            SetDropTarget(false);
+            base.OnDragLeave (e);
+        }
+
+        /// <summary>
         /// Plain y axes are refused, but YAxisScope drops are accepted. The manager's layout is
         /// suspended while the object drops onto this graph at position 0, then resumed without
         /// laying out, and DoLayout runs one full layout afterwards.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs drgevent) {
+            SetDropTarget(false); // a completed drop raises no DragLeave
             base.OnDragDrop (drgevent);
             GraphManDragObject dragObj = GraphManDragObject.ExtractDragObjectFromClipboard( drgevent.Data, false);
             if(dragObj != null){
-                if(dragObj.DragObject is YAxis 
-                    && !(dragObj.DragObject is YAxisScope)) // no y-axis can be dragged, yaxis scope is exception
+                if(IsDropRefused(dragObj))
                     return;
                 // The manager must be a Control, or this cast throws an InvalidCastException.
                 Control mgr = (Control)manager;
@@ -297,20 +332,27 @@
         }
 
         /// <summary>
-        /// Any supported drag data gets the full allowed effect; only GraphScope and ChannelRef
-        /// payloads are also passed on to the manager.
+        /// Supported drag data gets the full allowed effect, except payloads that OnDragDrop
+        /// refuses, which get none; only GraphScope and ChannelRef payloads are also passed on to
+        /// the manager. The drop marker follows the effect that is left at the end.
         /// </summary>
         protected override void OnDragOver(DragEventArgs drgevent) {
-            if(GraphManDragObject.IsDragObjectSupported( drgevent.Data )){
+            bool bAccept = GraphManDragObject.IsDragObjectSupported( drgevent.Data );
+            if(bAccept){
                 drgevent.Effect = drgevent.AllowedEffect;
                 if(drgevent.Data.GetDataPresent(typeof(GraphManDragObject).FullName)){
                     GraphManDragObject dragObj = (GraphManDragObject)drgevent.Data.GetData(typeof(GraphManDragObject).FullName);
+                    if(IsDropRefused(dragObj)){
+                        bAccept = false;
+                        drgevent.Effect = DragDropEffects.None;
+                    }
                     if(dragObj.DragObject is GraphScope 
                         || dragObj.DragObject is ChannelRef)
                         graph.manager.OnGraphDragOver( drgevent );
                 }
             }
             base.OnDragOver (drgevent);
+            SetDropTarget(bAccept && drgevent.Effect != DragDropEffects.None);
         }
         #endregion
 
